The pause button can stay drawn as pushed after the tutorial stops allowing a pause. If it is pressed while pausing is allowed and the tutorial state or player action changes before release, PointerUp bails out and the pushed sprite stays on screen. A click also decides on the interactable value left by an earlier handler. It then recomputes the tutorial rule but ignores the result, so it can pause in a forbidden state. A released or disabled button should always look normal, and a click should pause only when the current tutorial state allows it.

Today the same tutorial rule is written out four times: in Update, PointerDown, PointerUp and PointerClick. Each copy reads TutorialMgr.GetInstance.Tutorial and TutoState and writes m_btn.interactable. The listed states disable the button. The one exception is MARKER while Player.NowActionState() is WAIT or MOVE. Every other tutorial state enables it, and outside the tutorial nothing is touched. The copies agree with each other. The bugs are in what the handlers do with the result.

PointerDown applies the rule and, when the button is interactable, swaps m_image.sprite to m_pausePushSprite. PointerUp applies the rule again, but it returns early when the button is no longer interactable. It restores m_pauseSprite only on the allowed path. So a press that starts in an allowed state and ends in a forbidden one leaves the pushed sprite on screen.

Here is a concrete case. The tutorial is in MARKER and the player is in WAIT. PointerDown computes interactable as true and shows m_pausePushSprite. While the finger is still down, the player starts rotating. MARKER with a non-WAIT, non-MOVE action is one of the disabling cases, so PointerUp computes false and returns. The image keeps the pushed sprite. Update keeps the button disabled from then on and never touches the sprite, so the button looks held down until the next allowed press and release. The same happens if the tutorial advances from an allowed state into, say, MOVE or JUMP between press and release.

PointerClick has a related ordering problem. It first returns if m_btn.interactable is false, using whatever value Update or the previous pointer handler left. Only then does it run the rule, and whatever the rule yields, it goes on to play the sound, show the background, set GameScene.timeScaleFlg, call MyCanvas.PauseOn, stop the camera and enable PauseCanvas. The freshly computed value is thrown away, which contradicts the intent stated in the PointerDown summary: a press should be judged by the current tutorial state. If the stored value is true but the current state forbids pausing, the game pauses anyway. That can happen when the state moves on after the last handler ran, or when the click fires without PointerUp running just before it. Because Unity's Button does not raise onClick while non-interactable, these handlers are probably hooked up through event triggers that fire regardless. That is exactly why each handler has to make the decision itself.

The fix I want is for every entry point to go through one place that applies the rule, returns the result, and never leaves a disabled button showing the pushed sprite. Update already holds one copy of the rule with the explanatory comments. Turning that body into a private method, RefreshInteractable, keeps those comments next to the code they describe. Update then becomes a single call. The method keeps its current contract for the non-tutorial case: interactable is left as it is, and the returned value is simply m_btn.interactable. Start's comment about m_btn keeping its post-base.Start value when the path is missing stays true.

At the end of that method I restore m_pauseSprite whenever m_btn.interactable is false. That covers the case where the button is disabled by Update while still held. The sprite no longer waits for a PointerUp that would return early. Setting the normal sprite on a disabled button every frame is harmless: the only other sprite this class ever shows is the pushed one, and PointerClick itself sets m_pauseSprite before pausing.

PointerDown becomes a call to the method followed by the same early return and the same swap to m_pausePushSprite. Its behaviour is unchanged except that the pushed look can now be undone by the method if the rule later turns the button off. I reword its summary slightly, because the rule is no longer literally repeated there.

PointerUp changes visibly. It still refreshes interactable, so later reads see the current rule. Then it always sets m_pauseSprite instead of returning early. Releasing the button should never leave it looking pressed, whatever the tutorial says. Nothing else in PointerUp depended on the early return, so no pause logic is skipped that used to run.

PointerClick now refreshes first and returns when the refreshed value is false. The stale pre-check and the discarded recomputation both go away. Everything after that — the sound, the background image, the sprite, timeScaleFlg, MyCanvas.PauseOn, the camera STOP and the PauseCanvas lookup — stays in the same order with the same calls. The comment about RotateRight and the comment about GameObject.Find only seeing active objects remain accurate. If the stored value was false but the current rule allows pausing, the click now pauses. In practice PointerUp has just refreshed the value, so this mostly matches today. It is also the consistent answer: the click is judged by the state it happens in.

I considered keeping the four inline copies and only patching PointerUp and the order in PointerClick. That would fix the two symptoms, but it would leave four identical thirty-line blocks that each have to stay in step. The sprite reset on disable would also need to be added in every one of them. A single method is the smallest way to make the rule, the returned decision and the sprite reset agree everywhere. It adds nothing a caller can reach, because every new name is private and the public handlers keep their signatures.

Callers outside the class are unaffected. The game host only creates the HUD's pause button, and MyCanvas finds Canvas/PauseButton and sets its Button interactable to true, probably when resuming. Outside the tutorial the method still leaves interactable alone, so that reset is not overwritten. Inside the tutorial it was already overwritten every frame by Update, and that remains the case.

Edge cases follow from the rule itself. With Tutorial false, every handler behaves as before, except that PointerUp now sets the normal sprite even if something external had disabled the button. A disabled button also no longer shows the pushed sprite. With INVALID or any other listed state, the button stays disabled, clicks do nothing, and the image shows m_pauseSprite. With MARKER, the player's action decides from frame to frame.

The file header describes the handlers as recomputing with the same rule and then swapping sprites, which becomes incomplete. I update it to say the rule is shared, that pointer down shows the pushed sprite only when allowed, that release or a disabled button brings the normal sprite back, and that only an allowed click pauses.

A test should drive TutorialMgr and Player through the MARKER/WAIT to MARKER/ROTATE sequence between PointerDown and PointerUp. It should assert that m_image.sprite ends as m_pauseSprite and that interactable is false. A second case should leave interactable true from a previous handler, move the tutorial into JUMP, call PointerClick, and assert that GameScene.timeScaleFlg stays unset and PauseCanvas stays disabled. A third should confirm that an allowed state still pauses exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pause button usable only at allowed tutorial steps and, on click, puts the game into
  * pause. Update and each pointer handler recompute Button.interactable from TutorialMgr state with
- * the same rule. Pointer down and up then swap between the pushed and normal sprites. Click shows
+ * one shared rule. Pointer down shows the pushed sprite only when the rule allows it, and pointer
+ * up or a disabled button always brings back the normal sprite. A click the rule allows shows
  * a background image, sets GameScene.timeScaleFlg, calls MyCanvas.PauseOn, stops the camera and
  * enables the canvas named PauseCanvas.
  */
@@ -42,6 +43,15 @@
 
     private void Update()
     {
+        RefreshInteractable();
+    }
+
+    /// <summary>
+    /// Applies the tutorial rule to m_btn.interactable and returns the result. Update and every
+    /// pointer handler go through here, so each of them judges the current tutorial state.
+    /// </summary>
+    private bool RefreshInteractable()
+    {
         // Outside the tutorial this method leaves interactable untouched. Inside it, the listed
         // states disable the button with one exception, and every other state enables it.
         if (TutorialMgr.GetInstance.Tutorial)
@@ -76,127 +86,43 @@
             {
                 m_btn.interactable = true;
             }
+        }
 
+        // A button that may not be pressed must not keep showing the pushed sprite, for example
+        // when the tutorial moves on while the button is still held down.
+        if (!m_btn.interactable)
+        {
+            m_image.sprite = m_pauseSprite;
         }
-        
+
+        return m_btn.interactable;
     }
 
     /// <summary>
-    /// Repeating the rule here means a press is judged by the current tutorial state rather than
-    /// the one Update saw on its last run.
+    /// Applying the rule again here means a press is judged by the current tutorial state rather
+    /// than the one Update saw on its last run.
     /// </summary>
     public void PointerDown()
     {
-        if (TutorialMgr.GetInstance.Tutorial)
-        {
-            var tutoState = TutorialMgr.GetInstance.TutoState;
-            if(tutoState == TutorialMgr.STATE.INVALID ||
-               tutoState == TutorialMgr.STATE.MARKER_START ||
-               tutoState == TutorialMgr.STATE.MARKER ||
-               tutoState == TutorialMgr.STATE.MOVE ||
-               tutoState == TutorialMgr.STATE.ROTATE ||
-               tutoState == TutorialMgr.STATE.MAP_ROTATE ||
-               tutoState == TutorialMgr.STATE.P_ROTATE ||
-               tutoState == TutorialMgr.STATE.MAP_LEFT_ROTATE ||
-               tutoState == TutorialMgr.STATE.P_BUTTON ||
-               tutoState == TutorialMgr.STATE.JUMP)
-            {
-                if (tutoState == TutorialMgr.STATE.MARKER &&
-                    (Player.NowActionState() == Player.ACTION_STATE.WAIT ||
-                    Player.NowActionState() == Player.ACTION_STATE.MOVE))
-                {
-                    m_btn.interactable = true;
-                } 
-                else 
-                {
-                    m_btn.interactable = false;
-                }
-            }
-            else
-            {
-                m_btn.interactable = true;
-            }
-        }
-
-        if (!m_btn.interactable) return;
+        if (!RefreshInteractable()) return;
 
         m_image.sprite = m_pausePushSprite;
     }
 
     public void PointerUp()
     {
-        if (TutorialMgr.GetInstance.Tutorial)
-        {
-            var tutoState = TutorialMgr.GetInstance.TutoState;
-            if(tutoState == TutorialMgr.STATE.INVALID ||
-               tutoState == TutorialMgr.STATE.MARKER_START ||
-               tutoState == TutorialMgr.STATE.MARKER ||
-               tutoState == TutorialMgr.STATE.MOVE ||
-               tutoState == TutorialMgr.STATE.ROTATE ||
-               tutoState == TutorialMgr.STATE.MAP_ROTATE ||
-               tutoState == TutorialMgr.STATE.P_ROTATE ||
-               tutoState == TutorialMgr.STATE.MAP_LEFT_ROTATE ||
-               tutoState == TutorialMgr.STATE.P_BUTTON ||
-               tutoState == TutorialMgr.STATE.JUMP)
-            {
-                if (tutoState == TutorialMgr.STATE.MARKER &&
-                    (Player.NowActionState() == Player.ACTION_STATE.WAIT ||
-                    Player.NowActionState() == Player.ACTION_STATE.MOVE))
-                {
-                    m_btn.interactable = true;
-                } 
-                else 
-                {
-                    m_btn.interactable = false;
-                }
-            }
-            else
-            {
-                m_btn.interactable = true;
-            }
-        }
-
-        if (!m_btn.interactable) return;
+        // Releasing always restores the normal sprite. Returning early when the rule has turned
+        // the button off would leave the pushed sprite from PointerDown on screen.
+        RefreshInteractable();
 
         m_image.sprite = m_pauseSprite;
     }
 
     public void PointerClick()
     {
-        // This check uses the value left by Update or the previous pointer handler. The rule below
-        // then refreshes interactable for later reads.
-        if (!m_btn.interactable) return;
-
-        if (TutorialMgr.GetInstance.Tutorial)
-        {
-            var tutoState = TutorialMgr.GetInstance.TutoState;
-            if(tutoState == TutorialMgr.STATE.INVALID ||
-               tutoState == TutorialMgr.STATE.MARKER_START ||
-               tutoState == TutorialMgr.STATE.MARKER ||
-               tutoState == TutorialMgr.STATE.MOVE ||
-               tutoState == TutorialMgr.STATE.ROTATE ||
-               tutoState == TutorialMgr.STATE.MAP_ROTATE ||
-               tutoState == TutorialMgr.STATE.P_ROTATE ||
-               tutoState == TutorialMgr.STATE.MAP_LEFT_ROTATE ||
-               tutoState == TutorialMgr.STATE.P_BUTTON ||
-               tutoState == TutorialMgr.STATE.JUMP)
-            {
-                if (tutoState == TutorialMgr.STATE.MARKER &&
-                    (Player.NowActionState() == Player.ACTION_STATE.WAIT ||
-                    Player.NowActionState() == Player.ACTION_STATE.MOVE))
-                {
-                    m_btn.interactable = true;
-                } 
-                else 
-                {
-                    m_btn.interactable = false;
-                }
-            }
-            else
-            {
-                m_btn.interactable = true;
-            }
-        }
+        // The click is judged by the current tutorial state, and only a click the rule allows
+        // pauses the game.
+        if (!RefreshInteractable()) return;
 
         SoundMgr.GetInstance.PlaySE("Common_SE_System");
         m_backGroundImage.enabled = true;
